Battery warnings in ConnectionSounds interfere with each other. A low warning that arrives during a critical one cuts the critical one short, and overlapping warnings play the clip at uneven, doubled-up times. Warnings also keep sounding after the robot has disconnected.

Only one battery warning should sound at a time, with its usual clip count and spacing. A critical warning should take over from a low one at once; any other warning arriving meanwhile should be ignored. A new connect, a disconnect or disabling the component should end the warning, and later warnings must still be heard. Nothing should start while the game object is inactive.

The two battery handlers each write a number into m_lowBatteryRepeats, five for critical and two for low, and then call PlayLowBattery, which starts a fresh LowBatteryLoop without looking at whether one is already running. Every loop plays the clip, waits two seconds and decrements the same field. The comment in the critical handler admits the consequence: overlapping loops use the count up faster, and a new warning overwrites the count of the old one.

The worst case is a critical warning followed by a low one. Say critical arrives at 0s and low at 3s. The first loop plays at 0s and 2s, leaving the count at 4. At 3s the low handler sets it to 2 and a second loop plays immediately. At 4s the first loop takes it to 1 and plays again, at 5s the second loop takes it to 0 and exits, and at 6s the first loop finds it at -1 and exits. The user hears clips at 0, 2, 3 and 4 seconds and then silence, so the less serious event has shortened the more serious one.

The opposite order is wrong in a different way. With low at 0s and critical at 1s, two loops interleave one second apart and share the five, so clips land at 0, 1, 2, 3, 4 and 5 seconds. The critical warning is meant to be five clips two seconds apart, and what comes out is a hurried run that is over by 5s.

There is also no link between the warning and the connection. The connecting and disconnected handlers both call StopConnectingAudio, but neither touches the battery loop. If a critical warning starts at 0s and the robot drops at 3s, clips still play at 4s, 6s and 8s about a robot that is no longer there. That is misleading, and it competes with the disconnected sound.

Both problems have the same root: the class remembers how many clips are left but not which warning they belong to, nor which coroutine is playing them. So I want it to hold the severity of the current warning and the enumerator of its loop. With those two, starting, replacing and ending a warning become well defined, and m_lowBatteryRepeats can go back to meaning the clips left for one warning.

The rule for a new warning is a single comparison: it is dropped unless it is worse than the one sounding. I use an ordered enum with None, Low and Critical, so None lets anything through, Low lets only Critical through, and Critical lets nothing through until it ends. Under this rule critical at 0s and low at 3s gives 0, 2, 4, 6 and 8 seconds, and low at 0s with critical at 1s gives 0 and then 1, 3, 5, 7 and 9.

I considered letting an equal warning restart the sequence. If the power monitor raises its event on every voltage reading, which I would have to check, a restart would play the clip at the rate of the readings and the two-second spacing would be lost. Dropping the equal warning loses little, because the same message is already sounding, and once it ends the next event starts a new sequence as it does now.

A simpler alternative is to keep one loop alive and only raise the count when something worse arrives. That removes the overlap, but a critical warning landing just after a low clip would then wait nearly two seconds for its first sound. Today it is heard at once, and I want to keep that, so the low loop is stopped and a new one started. Stopping by the stored IEnumerator works because StartCoroutine is given that same object.

The loop must also clear the state when it finishes by itself. Otherwise the severity would stay at Low after the first sequence and every later low warning would be swallowed. The clearing belongs after the while, so the warning counts as current through its final wait: a low warning at 0s plays at 0s and 2s and releases the slot at about 4s, when the existing loop exits too.

Unity adds one trap. Deactivating a game object kills its coroutines without running them to the end, so the clearing code after the while would never execute and the remembered severity would block warnings once the object is active again. An OnDisable that ends the warning covers this. It also runs when only the component is disabled, where a coroutine would otherwise carry on; silencing the warning then is a small behaviour change, and I think it is what someone disabling a sound component expects.

The related case is a warning raised while the object is inactive. The event subscriptions are released in OnDestroy, not on deactivation, so the handlers can still be called then. StartCoroutine refuses to run on an inactive object, and recording the severity first would leave it stuck with no loop to clear it. PlayLowBattery therefore returns early when gameObject.activeInHierarchy is false, before it changes any state. No sound is lost, since the coroutine could not have started anyway.

For the connection events, the disconnected handler is the obvious place to end the warning. I do the same in the connecting handler, because a new attempt may begin without a preceding disconnect, and a leftover severity from the previous robot would hide the first warning from the next one. A clip already handed to PlaySound plays out; only the remaining repeats are cancelled. That is acceptable for a short warning, and it leaves the way the clip is played alone.

LowBatteryLoop is public, so I keep its name, its signature and its play, wait, decrement order. The serialized fields do not change either, so DriveScene and the existing test, which fill them by name, keep working. The counts and the interval become named constants with their present values of two, five and 2.0f. The header comment and the one on the repeat count need rewording, because they describe the shared count or leave out the new rules.

Tests should pin the order of events more than the single cases. A lone low warning gives two clips and a lone critical one five. Low during critical leaves five evenly spaced clips, and critical during low sounds immediately and then gives its full five. A disconnect or a new connect midway gives no further clips, and a low warning raised afterwards is heard again. The last check matters most, because a severity that is never cleared would otherwise look like correct silence. Deactivating the object mid-warning, reactivating it and raising the same warning covers the OnDisable path.

@@ -2,15 +2,38 @@
  * Plays audio for robot connection and battery events. Awake subscribes to connection-state,
  * connection-control, firmware-progress and battery events. OnDestroy removes each subscription
  * whose source still exists. A connecting clip plays on its own source, which stops on a new
- * connect, a disconnect, control initialization, or the first firmware progress report. Low and
- * critical battery warnings repeat the battery clip every two seconds, two and five times
- * respectively.
+ * connect, a disconnect, control initialization, or the first firmware progress report.
+ *
+ * Low and critical battery warnings repeat the battery clip every two seconds, two and five times
+ * respectively. At most one warning sounds at a time: a worse one replaces it, and any other one
+ * that arrives meanwhile is dropped. A new connect, a disconnect or disabling this component ends
+ * the warning, and none starts while the game object is inactive.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ConnectionSounds : MonoBehaviour {
 
+  /// <summary>
+  /// Severity of a battery warning. The values are compared, so a worse warning has a higher one.
+  /// </summary>
+  private enum BatteryWarning {
+    None = 0,
+    Low = 1,
+    Critical = 2
+  }
+
+  /// <summary>
+  /// Number of times the battery clip plays for each kind of warning.
+  /// </summary>
+  private const int LowBatteryClipCount = 2;
+  private const int CriticalBatteryClipCount = 5;
+
+  /// <summary>
+  /// Seconds from the start of one battery clip to the start of the next.
+  /// </summary>
+  private const float BatteryClipInterval = 2.0f;
+
   #region Editor assigned
 
   [SerializeField]
@@ -50,9 +73,19 @@
   private AudioSource m_lowBatteryAudioSource = null;
 
   /// <summary>
-  /// Number of battery clips still to play. Every running LowBatteryLoop shares this one count.
+  /// Number of battery clips the current warning still has to play.
   /// </summary>
   private int m_lowBatteryRepeats = 0;
+
+  /// <summary>
+  /// The warning that is sounding now, or None. It decides whether a new warning may start.
+  /// </summary>
+  private BatteryWarning m_batteryWarning = BatteryWarning.None;
+
+  /// <summary>
+  /// The running loop of the current warning, kept so that it can be stopped early.
+  /// </summary>
+  private IEnumerator m_lowBatteryLoop = null;
 
   #region MonoBehaviour
 
@@ -67,6 +100,12 @@
 
     _powerState.BatteryVoltageIsLow += HandleBatteryVoltageIsLow;
     _powerState.BatteryVoltageIsCritical += HandleBatteryVoltageIsCritical;
+  }
+
+  private void OnDisable() {
+    // Deactivating the game object kills the loop before it can clear its own state. Without this,
+    // the stale warning would block new ones after reactivation.
+    StopLowBattery();
   }
 
   private void OnDestroy() {
@@ -99,19 +138,34 @@
   }
 
   private void HandleBatteryVoltageIsCritical(object sender, PowerStateUpdatedEventArgs e) {
-    // Because the count is shared, a new warning also resets the count of a loop that is already
-    // running. Each running loop decrements it, so overlapping loops use it up faster.
-    m_lowBatteryRepeats = 5;
-    PlayLowBattery();
+    PlayLowBattery(BatteryWarning.Critical, CriticalBatteryClipCount);
   }
 
   private void HandleBatteryVoltageIsLow(object sender, PowerStateUpdatedEventArgs e) {
-    m_lowBatteryRepeats = 2;
-    PlayLowBattery();
-  }
-
-  private void PlayLowBattery() {
-    StartCoroutine(LowBatteryLoop());
+    PlayLowBattery(BatteryWarning.Low, LowBatteryClipCount);
+  }
+
+  /// <summary>
+  /// Starts a battery warning, unless one that is at least as severe is already sounding.
+  /// </summary>
+  private void PlayLowBattery(BatteryWarning warning, int clipCount) {
+    if(warning <= m_batteryWarning) {
+      return;
+    }
+
+    // Coroutines cannot start on an inactive object, so no loop would ever clear the state below.
+    if(!gameObject.activeInHierarchy) {
+      return;
+    }
+
+    // Replace a milder warning instead of running beside it, so the new one is heard at once and
+    // keeps its own count and spacing.
+    StopLowBattery();
+
+    m_batteryWarning = warning;
+    m_lowBatteryRepeats = clipCount;
+    m_lowBatteryLoop = LowBatteryLoop();
+    StartCoroutine(m_lowBatteryLoop);
   }
 
   public IEnumerator LowBatteryLoop() {
@@ -119,12 +173,30 @@
     // second wait, near 4s.
     while(m_lowBatteryRepeats > 0) {
       LazySingletonBehaviour<SoundPlayer>.Instance.PlaySound(m_lowBatterySound);
-      yield return new WaitForSeconds(2.0f);
+      yield return new WaitForSeconds(BatteryClipInterval);
       m_lowBatteryRepeats--;
     }
+
+    // The warning is over, so the next one may start whatever its severity.
+    m_lowBatteryLoop = null;
+    m_batteryWarning = BatteryWarning.None;
+  }
+
+  /// <summary>
+  /// Ends the current battery warning, if any. A clip that has already started plays to its end.
+  /// </summary>
+  private void StopLowBattery() {
+    if(m_lowBatteryLoop != null) {
+      StopCoroutine(m_lowBatteryLoop);
+      m_lowBatteryLoop = null;
+    }
+    m_lowBatteryRepeats = 0;
+    m_batteryWarning = BatteryWarning.None;
   }
 
   private void HandleRobotConnecting(object sender, System.EventArgs e) {
+    // A warning that is still sounding belongs to the previous connection.
+    StopLowBattery();
     StopConnectingAudio();
 
     if(m_connectingSound != null) {
@@ -135,6 +207,7 @@
   }
 
   private void HandleRobotDisconnected(object sender, System.EventArgs e) {
+    StopLowBattery();
     StopConnectingAudio();
 
     if (m_disconnectedSound != null) {
